The folder page loads its file list only once, when it is opened. If files are added to or removed from the folder afterwards, the only way to see the change is to leave the page and open it again. There is also no reliable flag for whether the folder has any files: `AreFilesVisible` is never set, and the page is never told when it should change. I want the user to be able to reload the current folder's files on demand. After every load, the file visibility should reflect whether files came back, and the page should be notified when it does.

The constructor that takes a `folderId` filters the cached folder list and then calls `OnLoadFiles(folderId)`. That call sets `IsBusy`, awaits `LoadFiles` and clears `IsBusy` in a continuation that also runs `ShowFault`. `LoadFiles` is a single assignment of `Files` from `GetFilesAsync(folderId)`. The folder id is used there and then thrown away, so nothing on the view model can ask for the files again. The page can run `DownloadCommand`, and it probably binds to `Files`, but it has nothing to trigger a reload.

`AreFilesVisible` is declared next to `AreFoldersVisible` as a plain auto-property, and the summary comment says neither raises change notification. `AreFoldersVisible` is set synchronously in the constructor, so that does little harm. `AreFilesVisible`, however, is never assigned anywhere in these lines, and the files arrive after the constructor returns. Even if it were set at that point, a binding would not see the change. Once files can be reloaded, whether the folder has files can change many times while the page is open, so this flag has to work.

I plan to keep the folder id in a private field set in the constructor and expose a `RefreshCommand`, a public `Command` field like `DownloadCommand`, that runs the existing `OnLoadFiles` path for that id. Reusing `OnLoadFiles` means a refresh gets the same busy indicator and the same `ShowFault` error display as the first load, with no second copy of that continuation. `AreFilesVisible` gets a backing field and goes through `SetProperty`, as `Folders` and `Files` already do, so the page is notified. `LoadFiles` then sets it from `Files?.Count() > 0` right after the assignment. That mirrors the check the constructor uses for folders.

Another option would be to have the page recreate the view model to refresh, as it does when navigating into a subfolder. That would re-read `Application.Current.Properties["Folder"]`, rebuild `DownloadCommand` and replace the binding context, all to change one list. I could also recompute visibility in the `Files` setter, but that would tie a UI flag into a setter that is currently a plain `SetProperty`. Putting it in `LoadFiles` keeps both assignments together, and that method is the only place files are fetched.

Overlapping loads need a guard. If a refresh starts while the first load is still running, two `GetFilesAsync` calls could finish in either order, and the older result could overwrite the newer one. `OnRefreshCommand` therefore returns early when `IsBusy` is true. `OnLoadFiles` sets `IsBusy` synchronously before its first await, on the thread that runs the command, so this check is sound for taps on the UI thread. A side effect is that a refresh is also ignored while a download is in progress, because `OnDownloadCommand` sets the same flag. I think that is acceptable. I use an early return instead of a `CanExecute` predicate because the busy state changes inside continuations, and nothing here calls `ChangeCanExecute`.

Error cases follow from the existing code. If `GetFilesAsync` throws, the assignment never happens, so `Files` and `AreFilesVisible` keep their previous values and `ShowFault` reports the fault. If the service returns null, `Files` becomes null and `Files?.Count() > 0` is false, so the file section hides. `AreFoldersVisible` stays unchanged, and I narrow the summary comment so it no longer claims `AreFilesVisible` lacks notification. I also update the constructor comment: `AreFilesVisible`, not only `Files`, now fills in after the constructor returns.

Here is an example. A folder holds two files when opened. Today `Files` ends with two items and `AreFilesVisible` stays false for the life of the page. With the change it becomes true once the load completes. If a third file is then added on the server, today the list stays at two until the page is reopened. Executing `RefreshCommand` now fetches three and leaves `AreFilesVisible` true. For an empty folder, the flag is false after both the first load and every refresh.

A test should check that `AreFilesVisible` raises a property change and becomes true after a load that returns items, and false after one that returns nothing or null. It should check that `RefreshCommand` calls `GetFilesAsync` again with the constructor's folder id. It should also check that a refresh issued while `IsBusy` is true makes no second service call. Callers that build the view model with a folder id and use `DownloadCommand` see no difference.

@@ -21,17 +21,25 @@
     public class FolderAndFileManagementViewModel : BaseViewModel<FolderAndFileManagementPage>
     {
         public Command DownloadCommand;
+        public Command RefreshCommand;
         private IEnumerable<Folder> _folders;
         private IEnumerable<File> _files;
+        private bool _areFilesVisible;
+        private int _folderId;
 
         public IFileManagementService FileManagementService => DependencyService.Get<IFileManagementService>();
         public IEnumerable<Folder> Folders { get => _folders; set => SetProperty(ref _folders, value); }
         public IEnumerable<File> Files { get => _files; set => SetProperty(ref _files, value); }
         /// <summary>
-        /// Unlike Folders and Files, these properties raise no change notification when set.
+        /// Unlike Folders and Files, AreFoldersVisible raises no change notification when set.
+        /// It is only set in the constructor.
         /// </summary>
         public bool AreFoldersVisible { get; set; }
-        public bool AreFilesVisible { get; set; }        
+        /// <summary>
+        /// True once a load has returned at least one file. It raises change notification,
+        /// because it is set each time the files are loaded or refreshed.
+        /// </summary>
+        public bool AreFilesVisible { get => _areFilesVisible; set => SetProperty(ref _areFilesVisible, value); }
         public FolderAndFileManagementViewModel() : base()
         {
             Title = "File Management";
@@ -66,13 +74,15 @@
 
         public FolderAndFileManagementViewModel(int folderId) : this()
         {
+            _folderId = folderId;
             DownloadCommand = new Command(OnDownloadCommand);
+            RefreshCommand = new Command(OnRefreshCommand);
             // This reads the list stored by FileManagementViewModel, and the indexer throws if
             // that key has not been stored yet.
             var folders = (IEnumerable<Folder>)Application.Current.Properties["Folder"];
             Folders = folders.Where(f => f.ParentId == folderId);
-            // The file load is started but not awaited, so Files fills in later through its
-            // property change after the constructor has returned.
+            // The file load is started but not awaited, so Files and AreFilesVisible fill in
+            // later through their property changes after the constructor has returned.
             OnLoadFiles(folderId);
             if (Folders?.Count() > 0)
                 AreFoldersVisible = true;
@@ -88,9 +98,19 @@
             });
         }
 
+        private void OnRefreshCommand()
+        {
+            // A refresh that arrives while a load or download is running is ignored, so two
+            // loads never race to set Files.
+            if (IsBusy)
+                return;
+            OnLoadFiles(_folderId);
+        }
+
         private async Task LoadFiles(int folderId)
         {
             Files = await FileManagementService.GetFilesAsync(folderId);
+            AreFilesVisible = Files?.Count() > 0;
         }
     }
 }
